The four date conditions, CHAKO_1, CHAKO_2, KANSEI_1 and KANSEI_2, ignore an assignment when the new date has the same date and time as the stored one but a different DateTimeKind. The property then keeps the old Kind, so the caller reads back a value other than the one it set, and a local time may be taken for a UTC time. Each of these properties should hold exactly the date last assigned, Kind included, and should raise its change notification when only the Kind differs. Assigning an identical date, or null over null, should stay silent.

The setters of CHAKO_1, CHAKO_2, KANSEI_1 and KANSEI_2 all guard the field write with the same kind of test, for example value != this._CHAKO_1. When the test is false, the setter neither writes the field nor calls OnPropertyChanged. That is right for a repeated value, but it relies on != seeing every difference that matters in a DateTime.

It does not see every difference. The DateTime operators compare ticks only and ignore the Kind property, and the nullable form inherits that behaviour. Two values can therefore count as equal although one is Local and the other is Utc, which in most time zones are different instants. The comment in the CHAKO_2 setter already states the consequence: such a value is ignored and the old Kind stays. I consider that a defect, because a property should return what was last assigned to it.

Take a CHAKO_1 that holds 2020-05-01 00:00 with Kind Local, and assign 2020-05-01 00:00 with Kind Utc. Today value != this._CHAKO_1 is false, so the field stays Local and no notification goes out. With the new test the ticks still match, but the two Kinds differ, so the field becomes Utc and OnPropertyChanged("CHAKO_1") is raised. If the same Utc value is assigned a second time, both ticks and Kind match, and the setter stays silent as it does now.

The smallest fix would be to drop the guard and always store, but then every repeated assignment would notify, which the guard exists to prevent. Converting each incoming date to one fixed Kind would also remove the mismatch, yet it would alter the caller's value, and the CHAKO_1 setter says that the field takes the value with its own Kind. Comparing the results of ToBinary is tempting, but for Local values that encoding involves the machine's time zone, which has no place in a change test. Comparing ticks first and Kind second says exactly what I mean.

All four setters need the same rule, so I put it in one private static method, IsDateChanged, instead of repeating a longer condition four times. It first applies the existing != test, so every pair that counts as a change today still does. Only when that test finds no difference does it look at Kind. At that point either both values are null or both hold a date, so checking value.HasValue is enough to make reading current.Value safe.

The null cases keep their results. Null over null is equal and has no Kind to compare, so nothing happens. Null over a stored date is already different under !=, so clearing a bound in KANSEI_2 still notifies, and so does setting the first date over null. The order of the two bounds is still not checked. The comment in the CHAKO_2 setter would become false, so I rewrite it to describe the new rule.

Existing callers should see little difference. The search screen fills its text boxes from CHAKO_1.ToString() and CHAKO_2.ToString(), and the default format does not show the Kind, so the text stays the same. The same screen copies KANSEI_1 into a new object, where the field starts as null, so that assignment is stored today as well. What a caller can notice is the additional notification when only the Kind changes. A handler that writes the same date back with another Kind would now trigger one more round; I think that is unlikely, but it still has to be checked.

A test should run the same cases on each of the four properties, because each setter has its own field and property name. It should store a Local date, assign the same ticks as Utc, and expect the Utc Kind on reading plus exactly one notification with the right name. It should then repeat that assignment and expect none. Unspecified against Local deserves a case too, as do null over null, which stays silent, and null over a date, which notifies once.

@@ -357,7 +357,9 @@
             {
                 // No ordering check is made against CHAKO_2, so a first bound later than the
                 // second, such as 2020-05-01 against 2020-04-01, is stored just as given.
-                if (value != this._CHAKO_1)
+                // A value with the same ticks but another Kind is a change as well, so the Kind
+                // read back is always that of the last assignment.
+                if (IsDateChanged(this._CHAKO_1, value))
                 {
                     // The field takes the value with its own Kind and time part; nothing here
                     // truncates it to a date.
@@ -379,9 +381,9 @@
             }
             set
             {
-                // The tick-only DateTime comparison applies here too, so a value differing from
-                // the stored one only in Kind is ignored and the old Kind stays.
-                if (value != this._CHAKO_2)
+                // The Kind counts here too, so a value differing from the stored one only in Kind
+                // is stored and notifies.
+                if (IsDateChanged(this._CHAKO_2, value))
                 {
                     this._CHAKO_2 = value;
                     this.OnPropertyChanged("CHAKO_2");
@@ -403,7 +405,9 @@
             {
                 // KANSEI_1 and KANSEI_2 form a pair set by separate calls; until both are
                 // assigned, one may be null while the other holds a date.
-                if (value != this._KANSEI_1)
+                // Ticks and Kind are both compared, so the same time given as Utc over Local is
+                // stored and notifies.
+                if (IsDateChanged(this._KANSEI_1, value))
                 {
                     this._KANSEI_1 = value;
                     this.OnPropertyChanged("KANSEI_1");
@@ -425,7 +429,8 @@
             {
                 // Assigning null to a stored date is a change and notifies, which is how a bound
                 // is cleared.
-                if (value != this._KANSEI_2)
+                // Between two dates the Kind is compared along with the ticks, as for KANSEI_1.
+                if (IsDateChanged(this._KANSEI_2, value))
                 {
                     this._KANSEI_2 = value;
                     this.OnPropertyChanged("KANSEI_2");
@@ -827,5 +832,27 @@
             }
         }
         #endregion
+
+        #region メソッド:内部処理 //////////////////////////////////////////
+
+        /// <summary>
+        /// 日付の変更有無判定（Kindの違いも変更とみなす）
+        /// </summary>
+        /// <param name="current">現在値</param>
+        /// <param name="value">設定値</param>
+        /// <returns>変更がある場合 true</returns>
+        private static bool IsDateChanged(DateTime? current, DateTime? value)
+        {
+            // The DateTime operators compare ticks only and ignore the Kind.
+            if (current != value)
+            {
+                return true;
+            }
+
+            // Here both are null or both hold the same ticks, so one HasValue check covers both
+            // and only the Kind can still differ.
+            return value.HasValue && current.Value.Kind != value.Value.Kind;
+        }
+        #endregion
     }
 }
